A move record for work points is kept even when a drag ends with every point back where it began, and nothing about the record tells the creating request that undoing it would change nothing. Let the request ask whether any work point really ends up somewhere else, judged on the locations current at that moment, so that empty undo steps can be recognised. Undo and redo must behave as before.

The transaction holds a before list and an after list of locations, but it offers no way to compare them. Its properties region is empty, SetPointsAfter only stores the reference it is given, and PerformUndo hands mPointsBefore to ChangeToState without asking whether that differs from where the points ended up. A move that returns to its start therefore looks the same from outside as a real one. The request that builds this object passes in the work points and both lists, and later calls SetPointsAfter, so it is the natural party to ask the question.

I want a read-only property, HasMovedPoints, backed by a private IsMoved that judges one index. The request could compare the lists itself, but the pairing by index belongs to this class, and so does the choice of which after list is in force. I also consider having PerformUndo return early when nothing moved, and reject it: equal lists do not prove that the work points currently sit at those locations, so skipping the restore could leave a point misplaced. A pure query leaves undo alone and lets the request decide what to do with the answer.

The answer must not be cached. SetPointsAfter can swap the list at any time, and the request may also refill a list it still holds, so a flag computed at construction would go stale. Reading both lists on each call costs one short loop that stops at the first moved point.

The after list is the delicate side, because it may be absent or only partly filled while a move is still in progress. IsMoved treats an index with no after location as not moved, so asking early gives false instead of an exception. The before list gets no such allowance, since undo needs an entry there for every work point anyway. The comparison goes through the Equals of Point3d. Without an override that is a plain value comparison, so a tiny numeric drift counts as a move; whether Point3d supplies its own tolerance still has to be checked. I would not add a tolerance here, because hiding a small but real move is worse than keeping a step that does almost nothing.

Take two work points with before locations (0,0,0) and (10,0,0). If the after list holds the same two values, the present class gives the request nothing to go on, while HasMovedPoints returns false. If the second after location is (10,5,0), index 0 compares equal, index 1 does not, and the property returns true. A test should pin both cases, then call SetPointsAfter with the unchanged values on the second record and expect the answer to turn to false. It should also cover a null and an empty after list, both giving false. Existing callers need no change, as the constructor and SetPointsAfter keep their signatures.

@@ -102,6 +102,27 @@
         #endregion base class members
 
         #region properties
+
+        /// <summary>
+        /// True when at least one work point has an after location that differs from its before
+        /// location. The lists are read on every call, so the answer follows an after list that
+        /// is refilled or replaced.
+        /// </summary>
+        public bool HasMovedPoints
+        {
+            get
+            {
+                for (int i = 0; i < mgcWorkPoints.Count; i++)
+                {
+                    if (IsMoved(i))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         #endregion properties
 
         #region methods
@@ -112,6 +133,19 @@
         public void SetPointsAfter(List<Point3d> pointsAfter)
         {
             mPointsAfter = pointsAfter;
+        }
+
+        /// <summary>
+        /// Compares the before and after locations at one index. A work point without an after
+        /// location yet counts as not moved.
+        /// </summary>
+        private bool IsMoved(int index)
+        {
+            if (mPointsAfter == null || index >= mPointsAfter.Count)
+            {
+                return false;
+            }
+            return !mPointsAfter[index].Equals(mPointsBefore[index]);
         }
 
         private void PerformUndo(bool bForDiscard)
